The round-trip tests only ever send the one short word "ahoj" through the interceptors. Nothing checks what happens when the echoed text is empty or null, or when it is long and highly repetitive. These are the payloads where compression, encryption and the namespace rewrite are most likely to break: an almost empty body, a nil element, or data that compresses to almost nothing. I want the suite to send such inputs end to end over the real bindings. Each must come back correctly, and the wire must still show the transformed form where it should.

Today every round trip goes through the static Call helper, and that helper always invokes the channel with the literal "ahoj". Every compression, encryption and namespace test therefore moves one small, fixed, non-empty payload. The assertions are good for that payload: "ahoj!" must come back, the Recorder must see two messages, and those messages must carry "CipherData" or "Compressed" and must not contain "ahoj". None of them says anything about the inputs where an interceptor has to deal with an unusual body.

The first edge case is the empty string. The request body then still holds an Echo element, but its text content is empty. An interceptor that compresses or encrypts the body contents must still produce something it can reverse. The reply is "!", because EchoService appends "!" to whatever arrives.

The second edge case is null. In C#, null + "!" is "!", so EchoService returns "!" for a null argument as well. On the wire, though, a null string parameter is probably serialized as a nil element rather than an empty one, and that element carries an extra attribute in another namespace. For NamespaceSwitchMessageInterceptor, which rewrites urn:local to urn:remote, this is exactly the shape worth checking. A rewrite that rebuilds elements could easily drop or mangle that attribute. The service would then see an empty string instead of null, or fail to read the body. If the service saw an empty string, the result would still be "!", so the test mainly shows that the rewritten request is still accepted by the urn:remote contract.

The third edge case is the opposite extreme: a long run of a single character. It compresses to almost nothing, which stresses the decompression side. It also lets a test state what compression is for, namely that the message on the wire is smaller than the text it carries. Today nothing asserts that the compressed form is actually smaller.

To reach any of these inputs, Call has to accept the text instead of hardcoding it. I give it an optional last parameter that defaults to "ahoj". All existing calls keep compiling and keep sending exactly what they send now, so none of the current checks changes. I also update the helper's doc comment so it no longer implies the text is fixed.

I considered writing separate helpers for the new cases. That would duplicate the host and factory lifecycle that Call already handles carefully, including the note that Mono's TCP listener must be closed rather than aborted. One optional parameter keeps that lifecycle in one place.

For encryption, I add a theory over "" and null that uses the required setting on the service. The plain-text path cannot mask a failure here, because a request that arrives unencrypted would be refused. The test expects "!" back, two recorded messages, and "CipherData" in both. I drop the DoesNotContain("ahoj") check only in these new cases, because the text contains no "ahoj" and the check would be vacuous. The existing encryption theory keeps all its checks.

For compression, the empty and null cases go into a theory that covers both transports. GZip runs over HTTP, where the channels are request/reply, and Deflate runs over TCP, where they are duplex session. This matches the pairing of the existing compression theory, so the null and empty bodies pass through both channel shapes of the inspecting element. The assertions are the same as for encryption, with "Compressed" instead of "CipherData".

The repetitive-text test uses new string('a', 4000) with the same two mode and transport pairs. It expects the text plus "!" back and requires every recorded wire message to be shorter than the text itself. I keep the length moderate because both bindings run on default encoder and transport settings. A few thousand characters is probably well within the default reader quotas and message size limits. A much larger string would make the test fail on configuration instead of on the interceptor.

The length assertion relies on the Recorder's string form of the message. That includes the envelope and headers, so the comparison is conservative: the whole compressed message, overhead included, must be shorter than the 4000-character payload. An uncompressed request cannot satisfy this, because its body alone contains all 4000 characters. The reply also carries the extra "!", so it cannot pass by accident either.

The namespace switch test becomes a theory over "ahoj", "" and null, and expects text + "!". For "ahoj" the expected value is "ahoj!", exactly what the old fact asserted, so the original case is kept unchanged inside the theory. For "" and null the expected value is "!". The comment on EchoService gains a sentence noting that a null argument also comes back as "!", because the new tests rely on that. ClientTag, DebugLog and the duplex shape test stay as they are: they concern headers and channel shapes, not the body text.

To illustrate: today Call<IEcho>(With(false, compression), With(false, compression, wire)) always sends "ahoj" and must return "ahoj!". With the new parameter, passing "" must return "!". Passing new string('a', 4000) with CompressionMode.Deflate over TCP must return those 4000 characters followed by "!", and both recorded messages must have a Length below 4000. Calls that pass no text still send "ahoj" and expect "ahoj!".

@@ -51,6 +51,7 @@
     {
         /// <summary>
         /// Appending "!" tells a real reply from an echoed request: "ahoj" comes back as "ahoj!".
+        /// An empty or null text comes back as "!", since null + "!" is "!".
         /// </summary>
         public string Echo(string text) => text + "!";
     }
@@ -176,9 +177,10 @@
         }
 
         /// <summary>
-        /// Hosts EchoService on a free localhost port behind TContract and calls it once as IEcho.
-        /// </summary>
-        static string Call<TContract>(Binding client, Binding service)
+        /// Hosts EchoService on a free localhost port behind TContract and calls it once as IEcho
+        /// with text, which is "ahoj" unless a test passes another one.
+        /// </summary>
+        static string Call<TContract>(Binding client, Binding service, string text = "ahoj")
         {
             var address = $"{service.Scheme}://localhost:{FreePort()}/echo";
             var host = new ServiceHost(new EchoService());
@@ -189,7 +191,7 @@
             var factory = new ChannelFactory<IEcho>(client, address);
             try
             {
-                return factory.CreateChannel().Echo("ahoj");
+                return factory.CreateChannel().Echo(text);
             }
             finally
             {
@@ -216,6 +218,25 @@
             Assert.All(wire.Messages, m => Assert.DoesNotContain("ahoj", m));
         }
 
+        /// <summary>
+        /// An empty or null text leaves the interceptors an almost empty body to transform; the
+        /// service still answers "!" to both.
+        /// </summary>
+        [Theory]
+        [InlineData("")]
+        [InlineData(null)]
+        public void Encryption_EmptyOrNullTextSurvivesTheRoundTrip(string text)
+        {
+            var wire = new Recorder();
+            var encryption = new EncryptionInterceptor<AesManaged>(KeySize.Bits256, CipherMode.CBC, true);
+
+            // Required on the service, so a request that slipped through unencrypted would be
+            // refused instead of answered.
+            Assert.Equal("!", Call<IEcho>(With(false, encryption), With(false, encryption, wire), text));
+            Assert.Equal(2, wire.Messages.Count);
+            Assert.All(wire.Messages, m => Assert.Contains("CipherData", m));
+        }
+
         [Fact]
         public void Encryption_PlainClientIsRefusedWhenRequired()
         {
@@ -246,6 +267,43 @@
             Assert.All(wire.Messages, m => Assert.DoesNotContain("ahoj", m));
         }
 
+        /// <summary>
+        /// Same transports as the compression theory above, with an empty or null text.
+        /// </summary>
+        [Theory]
+        [InlineData("", CompressionMode.GZip, false)]
+        [InlineData(null, CompressionMode.GZip, false)]
+        [InlineData("", CompressionMode.Deflate, true)]
+        [InlineData(null, CompressionMode.Deflate, true)]
+        public void Compression_EmptyOrNullTextSurvivesTheRoundTrip(string text, CompressionMode mode, bool tcp)
+        {
+            var wire = new Recorder();
+            var compression = new CompressionInterceptor(CompressionLevel.Normal, mode);
+
+            Assert.Equal("!", Call<IEcho>(With(tcp, compression), With(tcp, compression, wire), text));
+            Assert.Equal(2, wire.Messages.Count);
+            Assert.All(wire.Messages, m => Assert.Contains("Compressed", m));
+        }
+
+        /// <summary>
+        /// A long run of one character compresses to almost nothing; the text is kept short
+        /// enough for the default encoder and transport limits of both bindings.
+        /// </summary>
+        [Theory]
+        [InlineData(CompressionMode.GZip, false)]
+        [InlineData(CompressionMode.Deflate, true)]
+        public void Compression_RepetitiveTextShrinksOnTheWire(CompressionMode mode, bool tcp)
+        {
+            var wire = new Recorder();
+            var compression = new CompressionInterceptor(CompressionLevel.Normal, mode);
+            var text = new string('a', 4000);
+
+            Assert.Equal(text + "!", Call<IEcho>(With(tcp, compression), With(tcp, compression, wire), text));
+            Assert.Equal(2, wire.Messages.Count);
+            // The whole recorded message, envelope included, must be shorter than the text alone.
+            Assert.All(wire.Messages, m => Assert.True(m.Length < text.Length));
+        }
+
         [Fact]
         public void ClientTag_IsReadByServerInterceptor()
         {
@@ -258,14 +316,20 @@
             Assert.Equal(WsHeaderTag.BezKonverzeNamespace, TagReader.Read);
         }
 
-        [Fact]
-        public void NamespaceSwitch_ClientTalksToServiceInOtherNamespace()
+        /// <summary>
+        /// A null text travels as a nil element, which the rewrite must leave readable.
+        /// </summary>
+        [Theory]
+        [InlineData("ahoj")]
+        [InlineData("")]
+        [InlineData(null)]
+        public void NamespaceSwitch_ClientTalksToServiceInOtherNamespace(string text)
         {
             // Neither binding has a Recorder; success shows the rewritten request reached the
             // urn:remote contract and the reply was read back.
             var client = Plain().AddMessageInterceptor(new NamespaceSwitchMessageInterceptor("urn:local", "urn:remote"));
 
-            Assert.Equal("ahoj!", Call<IRemoteEcho>(client, Plain()));
+            Assert.Equal(text + "!", Call<IRemoteEcho>(client, Plain(), text));
         }
 
         /// <summary>
